Every call to calcAllCollisionList visits each cell of the tree, occupied or not. The cell count roughly quadruples with each extra level, so a deep tree holding a few objects spends nearly all its time on empty cells, on every collision pass. The cost should follow the occupied parts of the tree, including after objects have moved away from a region. The pairs, their order and the returned count must stay as they are. Objects may be required to enter cells through regist only, if the comments say so. Recording a pair, now written out twice, should live in one place.

The cost of the walk is set by the size of the tree and not by what is in it. getCollisionList takes a cell, pairs its objects, then loops over four children and skips a child only when its number is at or past m_nCellNum or its entry in m_ppCellAry is null. Since init puts a CCell in every entry, the null test never prunes anything in a tree that init built, and the recursion reaches every cell.

The numbers grow quickly. The cell count is (m_iPow[Level+1]-1)/3, which is 85 for Level 3 and 87381 for Level 8. With a single node in the whole Level 8 tree, a pass still makes 87381 calls, each of which fetches a cell's head node and looks behind it. CollisionManager runs this walk over a tree that it builds at its own partition level, probably once per frame, so the waste recurs for as long as the scene lives.

There is a second, smaller waste in the same loop. A cell pushes its objects onto m_TreeStack as soon as it has one child in range, whether or not anything lies below. A cell with a hundred objects and nothing beneath it pushes a hundred references, sends four children off to find nothing, and pops them again. Those pushes matter only when some descendant holds an object to pair with them.

What the walk lacks is a cheap answer to whether anything lies in or below a given cell. I keep one bool per cell, m_bOccupied, with a simple rule: if a cell is marked, all its ancestors are marked too. An unmarked cell then stands for an entirely empty branch, and getCollisionList can return at once. The rule also lets regist stop climbing at the first marked cell it meets, so a node registered again into a cell that is still marked costs one array read.

I considered counting the objects under each cell instead of marking. Counts would need an exact decrement whenever a node leaves, and leaving is not something this class sees: registCell probably unlinks the node from its former cell, and other code may unlink nodes as well. A missed decrement would make a count wrong for good. A mark can safely be too generous, because a marked cell that turns out to be empty costs one visit and nothing else.

Another route is to rebuild the information at the start of each pass by scanning the cells from last to first. That needs no help from regist, but it touches all 87381 cells of a Level 8 tree every time, which is the very cost I want to remove. It would save the recursion and the pushes but would still scale with the tree.

Marks have to be dropped somewhere, or a moving object would slowly mark the whole tree. The walk is the right place, since it already looks at the cell. After the children are done, a cell with no object of its own and no marked child loses its mark. Children finish before their parent makes that check, so a branch that has emptied is released from the bottom up in a single pass, and a mark is never cleared while a marked child remains beneath it.

Take a Level 3 tree with one node in cell 21. Its parent is (21-1)/4 = 5, then 1, then 0, so four cells are marked. Today a pass calls getCollisionList 85 times and returns 0; with the marks it makes four calls, for cells 0, 1, 5 and 21, and returns 0 as well. Add a second node in the root and both versions write one pair, the node from cell 21 first and the root's node second, so the returned count is 2.

Now let the first node move from cell 21 to cell 84, leaving the root empty. regist marks 84, 20 and 4 and stops at the root, which is marked already. The following pass visits seven cells: 0, 1, 5, 21, 4, 20 and 84. Cell 21 is empty, so its mark goes, then those of 5 and 1 go as well. The pass after that visits 0, 4, 20 and 84 only, while the present code makes 85 calls each time.

The order of pairs is something callers may lean on, so I keep the structure that produces it. Within a cell, each object is still paired with the later ones in its list and then with the stack from the bottom up, and children are still taken in ascending order. The skipped branches contain no objects and therefore contribute no pairs, so leaving them out cannot shift anything. Skipping a push where no child is marked is harmless for the same reason.

In regist I place the mark before registCell and push. The push returns a bool, and a false probably covers cases such as a node that is already linked there; marking first means I need not know which. The worst outcome is a mark on an empty cell, which the next walk removes. In init the array is created beside the cells, so calling init again starts with fresh empty cells and no marks, and old marks cannot leak into a tree of another size.

There is one contract to tighten. m_ppCellAry is public, so other code could push a node straight onto a cell, and the walk would miss that node whenever the cell is unmarked. CollisionManager and the demo tests enter through regist, but any other use of the array still has to be checked. I state the rule at the field and in the header comment, because a silent miss is worse than a slow pass. Removing a node directly remains fine, since a stale mark is harmless.

While the walk is being reshaped, I move the recording of a pair into one helper. The capacity test and the two writes appear twice today, differing only in the second object, and the helper keeps the same doubling, so m_CheckList must still be read after the walk. Pushing a cell's objects also becomes a helper that returns how many it pushed. I leave m_TreeStack at its fixed size: the new walk never stacks more than the present one, and changing its limit is a separate matter.

Tests should pin down the pairs rather than the visits, as the marks are private. A useful case compares the full ordered pair list for nodes in the root, a middle cell and several deepest cells with the expected list. Another moves a node away, runs two passes so that the old branch is released, and brings it back, which would expose a climb that stops too early. Level 0, where the root has no children in range, and a second init on the same manager deserve a case each.

@@ -2,9 +2,12 @@
  * Linear quadtree that sorts colliders into cells by Morton order and lists every pair of them
  * that might collide. init builds one flat cell array for all levels: the root is at 0, and each
  * level's cells follow those of the shallower levels in Morton order. regist links a node into the
- * deepest cell whose area holds both corners of its box. calcAllCollisionList walks the tree depth
- * first, pairing the objects within each cell and each object with those in its ancestor cells,
- * and writes the pairs into m_CheckList. init must run before regist or the walk.
+ * deepest cell whose area holds both corners of its box, and marks that cell and its ancestors as
+ * occupied. calcAllCollisionList walks the marked cells depth first, pairing the objects within
+ * each cell and each object with those in its ancestor cells, and writes the pairs into
+ * m_CheckList. Branches without a mark are skipped, and a branch that has emptied loses its marks
+ * during the walk, so the cost follows the occupied cells and not the size of the tree. init must
+ * run before regist or the walk, and objects must enter the cells through regist.
  */
 using UnityEngine;
 
@@ -25,7 +28,17 @@
 線形４分木（4分木を線形に配置したもの）を管理するクラスです
 */
 	public	uint			m_uiDim;			/* 次元	*/
+	/// <summary>
+	/// Add objects through regist only: the walk skips unmarked cells, so a node pushed straight
+	/// onto a cell here can be missed. Removing a node directly is safe.
+	/// </summary>
 	public	CCell[]			m_ppCellAry;	/* 空間分割のためのセルの配列	*/
+	/// <summary>
+	/// One mark per cell, set when the cell or any cell below it may hold an object. A marked cell
+	/// always has marked ancestors, so an unmarked cell stands for an entirely empty branch. A mark
+	/// may outlive its objects until the next walk.
+	/// </summary>
+	private	bool[]			m_bOccupied;	/* オブジェクトがある枝の印	*/
 	public	float			m_fW;				/* 全体のワールド領域のXサイズ	*/
 	public	float			m_fH;				/* 全体のワールド領域のYサイズ	*/
 	public	float			m_fLeft;			/* 全体のワールド領域の左座標	*/
@@ -51,8 +64,9 @@
 /*	衝突リスト作成中に、上位セルのオブジェクトを積んでおくスタック	*/
 	public	CTreeList[]			m_TreeStack	= new CTreeList[BufferSize];	/*	グローバルなスタック		*/
 	/// <summary>
-	/// Number of ancestor-cell objects now on m_TreeStack; each getCollisionList call pushes its
-	/// own cell's objects and pops the same count before returning.
+	/// Number of ancestor-cell objects now on m_TreeStack; a getCollisionList call whose cell has
+	/// an occupied child pushes its own cell's objects and pops the same count before returning.
+	/// Other calls leave the stack alone.
 	/// </summary>
 	private int treeStackCount = 0;
 
@@ -88,6 +102,8 @@
 		// 2, (64-1)/3 = 21 cells, that is 1 root, 4 and 16.
 		m_nCellNum	= ((int)m_iPow[Level+1]-1) / 3;
 		m_ppCellAry	= new CCell[m_nCellNum];
+		// The new cells are all empty, so every mark starts out false.
+		m_bOccupied	= new bool[m_nCellNum];
 
 		for(int no=0; no < m_nCellNum; no++) {
 			m_ppCellAry[no] = new CCell(no);
@@ -118,13 +134,48 @@
 		if(pNum < 0 || m_nCellNum <= pNum) {
 			return false;
 		}
+		// Marked before linking and whatever push returns: a mark on an empty cell costs one visit,
+		// while a missing mark would hide the object from the walk.
+		markOccupied(pNum);
 		pList.registCell(m_ppCellAry[pNum]);
 		/*
 		 *　⑤オブジェクトをツリー（線形４分木）のセルに登録する	*/
 		return m_ppCellAry[pNum].push(pList);
 	}
 /*
+ *	セルとその上位セルに、オブジェクトがある印を付ける
+ *	@param	Elem	オブジェクトを登録するセルの番号
+ */
+	private void markOccupied( int Elem ) {
+		// A marked cell always has marked ancestors, so the climb ends at the first mark it meets.
+		while( !m_bOccupied[Elem] ) {
+			m_bOccupied[Elem] = true;
+			if( Elem == 0 )	break;
+			// Inverse of the child numbering 4n+1 to 4n+4: cells 5 to 8 give 1, cells 1 to 4 give
+			// the root, 0.
+			Elem = (Elem - 1) / 4;
+		}
+	}
+/*
+ *	子セルのどれかに印が付いているか調べる
+ *	@param	Elem	調べるセルの番号
+ *	@return	印の付いた子セルがあればtrue
+ */
+	private bool hasOccupiedChild( int Elem ) {
+		int		firstChild = Elem*4 + 1;
+
+		// Every level is stored whole, so the four children are either all in range or, for a
+		// deepest-level cell, all out of range.
+		if( firstChild >= m_nCellNum )	return false;
+
+		for(int no=0; no < 4; no++) {
+			if( m_bOccupied[firstChild + no] )	return true;
+		}
+		return false;
+	}
+/*
  *	全ての判定
+ *	印の付いたセルだけを調べるので、空の枝には時間がかからない
  * @return	衝突リストの要素数	*/
 	public int calcAllCollisionList()	 {
 		/*	カウンタをリセット		*/
@@ -137,15 +188,19 @@
  *	衝突リストを取得する（再帰）
  *	ルートから順に、同じセル内のオブジェクトどうしと、
  *	スタック(m_TreeStack)に積まれた上位セルのオブジェクトとの組をm_CheckListに登録する
+ *	印のないセルは、下位セルも含めて空なので何もしない
+ *	調べた結果、空になっていた枝の印は消す
  *	@param Elem 現在検索中のセル番号
  *	@return 常にtrue
  */
 	public bool getCollisionList( int Elem ) {
-		int point = 0;
+		// No mark means no object here or in any cell below.
+		if( !m_bOccupied[Elem] )	return true;
 
 		// Each cell list starts with a head node that holds no object, so the real entries begin
-		// after it.
-		CTreeList Obj1 = (CTreeList)m_ppCellAry[Elem].getFirstObj().m_pNext;
+		// after it. First is null when the cell itself is empty.
+		CTreeList First = (CTreeList)m_ppCellAry[Elem].getFirstObj().m_pNext;
+		CTreeList Obj1 = First;
 		
 /*		同じセル内のオブジェクトどうし	*/
 		while ( Obj1 != null ) {
@@ -153,21 +208,14 @@
 
 /*		オブジェクト１と、同じセル内の後続のオブジェクトとの組を登録する	*/
 			while(Obj2 !=null) {
-				// Doubles when the next pair would not fit, so a full array of 61440 entries
-				// becomes 122880; the array is replaced, so read m_CheckList after the walk rather
-				// than keeping an earlier reference.
-				if(checkListCount + 2 > m_CheckList.Length) System.Array.Resize(ref m_CheckList, m_CheckList.Length * 2);
-				m_CheckList[checkListCount++] = Obj1;
-				m_CheckList[checkListCount++] = Obj2;
+				addPair( Obj1, Obj2 );
 				Obj2 =(CTreeList)Obj2.m_pNext;
 			}
 /*		m_TreeStack(スタック状のリスト)にあるオブジェクトとオブジェクト１の組を登録する	*/
 			for(int no=0; no<treeStackCount; no++) {
 				// An object in an ancestor cell can overlap anything below it, so each object on
 				// the stack is paired with Obj1.
-				if(checkListCount + 2 > m_CheckList.Length) System.Array.Resize(ref m_CheckList, m_CheckList.Length * 2);
-				m_CheckList[checkListCount++] = Obj1;
-				m_CheckList[checkListCount++] = m_TreeStack[no];
+				addPair( Obj1, m_TreeStack[no] );
 			}
 /*		次のオブジェクトを調べる（リニアリスト）	*/
 			Obj1 = (CTreeList)Obj1.m_pNext;
@@ -175,36 +223,57 @@
 /*
 	子セルに移る前に、このセルのオブジェクトをスタックに積む	*/
 		
-		bool	loop = false;
-		
-		for(int no=0; no < 4; no++){
-			// Children of cell n sit at 4n+1 to 4n+4: the root's are 1 to 4, cell 1's are 5 to 8.
-			int		childElem = Elem*4 + 1 + no;
-
-			if( childElem >= m_nCellNum)			continue;
-			if( m_ppCellAry[Elem*4 + 1 + no] == null)	continue;
-			
-			// This cell's objects are pushed once, before the first child, and stay on the stack
-			// for all four children; deepest-level cells have no children in range and push
-			// nothing.
-			if( !loop ) {
-				CTreeList	Obj = (CTreeList)m_ppCellAry[Elem].getFirstObj().m_pNext;
-
-				while( Obj != null) {
-					m_TreeStack[treeStackCount++] = Obj;
-					point++;
-					Obj = (CTreeList)Obj.m_pNext;
-				}
+		// With nothing below to pair them with, the objects need not be pushed at all.
+		if( hasOccupiedChild( Elem ) ) {
+			// Pushed once, before the first child, and kept on the stack for all the children.
+			int		point = pushCellObjects( First );
+
+			for(int no=0; no < 4; no++){
+				// Children of cell n sit at 4n+1 to 4n+4: the root's are 1 to 4, cell 1's are 5 to 8.
+				int		childElem = Elem*4 + 1 + no;
+
+				if( !m_bOccupied[childElem] )	continue;
+				/*	子セルを再帰的に調べる	*/
+				getCollisionList( childElem );
 			}
-			loop = true;
-			/*	子セルを再帰的に調べる	*/
-			getCollisionList( Elem*4 + 1 + no );
-		}
-		if(loop) {
 			// Pops exactly what this call pushed, so the caller sees its own stack unchanged.
 			treeStackCount	-= point;
 		}
+
+		// The children have dropped their own marks by now, so a branch that has emptied is
+		// released from the bottom up within one walk.
+		if( First == null && !hasOccupiedChild( Elem ) ) {
+			m_bOccupied[Elem] = false;
+		}
  		return true;
+	}
+/*
+ *	衝突の可能性がある組をm_CheckListに登録する
+ *	@param	Obj1	現在のセルのオブジェクト
+ *	@param	Obj2	同じセル、または上位セルのオブジェクト
+ */
+	private void addPair( CTreeList Obj1, CTreeList Obj2 ) {
+		// Doubles when the next pair would not fit, so a full array of 61440 entries becomes
+		// 122880; the array is replaced, so read m_CheckList after the walk rather than keeping an
+		// earlier reference.
+		if(checkListCount + 2 > m_CheckList.Length) System.Array.Resize(ref m_CheckList, m_CheckList.Length * 2);
+		m_CheckList[checkListCount++] = Obj1;
+		m_CheckList[checkListCount++] = Obj2;
+	}
+/*
+ *	セルのオブジェクトをm_TreeStackに積む
+ *	@param	Obj	セルの最初のオブジェクト（空のセルならnull）
+ *	@return	積んだオブジェクトの数
+ */
+	private int pushCellObjects( CTreeList Obj ) {
+		int		point = 0;
+
+		while( Obj != null ) {
+			m_TreeStack[treeStackCount++] = Obj;
+			point++;
+			Obj = (CTreeList)Obj.m_pNext;
+		}
+		return point;
 	}
 /*
  * 引数で与えられた矩形（左上と右下の座標）から、線形４分木のモートン番号を求める関数
